In the weekly versus reward list, each line should show the reward for its own rank kind. Today every line shows the empty-reward label when the player's points match no class, even if a reward row exists for, say, their home run rank. The player sees a valid rank beside a missing reward. Only the class line should depend on the class; the others should show whatever the reward table holds for their rank, including rank 0. Also, a class line whose points match no class currently has a blank achievement; it should show the usual nothing-achieved text and still offer no reward.

The trouble sits in SetRewardInfo. Before it asks VersusNewWeeklyResultRewardTBL for a row, it asks VersusUserGroupPointTBL for the class that rankPoint falls in, and it does so for every rank kind. If that class lookup returns null, the reward table is never consulted, and the method falls through to hiding go_RewardGroup and showing label_RewardEmpty.

For the class kind this makes sense, because the class is what earns the reward. For UserRank, MaxSuccessive, HomeRun and StrikeOut it does not. The lookup into the reward table takes the mode type, the rank kind and the rank, and nothing from groupData goes into it. The class is fetched, compared with null and then ignored, so it acts purely as a gate on four kinds that have no stake in it.

A concrete case: the kind is HomeRun, rank_HomeRun is 3, and rankPoint is a value that no class covers. Under the present code the achievement label gets string 900414 formatted with 3, so the player is told the rank, and then the class lookup fails and the empty label appears beside it. The row for HomeRun at rank 3 may well exist, but nobody asks for it. With the new code the same input goes straight to the reward table with HomeRun and 3, and the icons or the empty label follow from what that table returns.

There is a second, smaller fault on the class line itself. Once playCount reaches playCountForDefaultReward, the code first sets rank to rankPoint and only afterwards replaces it with classID, and only if a class is found. When no class is found, rank keeps the raw points and achievement stays string.Empty. The check for rank 0 then does not fire, so the label ends up blank.

With numbers: take a threshold of 10, a playCount of 12 and a rankPoint of 40 that matches no class. Today rank becomes 40, the text is empty, and the reward area shows the empty label. In the new code rank stays 0, the text becomes string 912079, and the reward area still shows the empty label. If the same points do match a class with classID 4, both versions use rank 4, the class name and the reward row for 4.

The second fault comes from one method doing three jobs. SetAchievement works out the rank, composes the text and then kicks off the reward display, so a provisional value like the raw points can leak from one step into the next. I want the rank settled once, in Apply, and handed to the two methods that display something. GetRewardRank does nothing but return the rank, SetAchievement turns it into text, and SetRewardInfo turns it into icons or the empty label.

The smallest fix would be to put a kind check around the gate in SetRewardInfo and leave the rest. That cures the first fault but keeps the class looked up in two places with the same arguments, and keeps the class branch writing points into a variable that means rank. I prefer to look the class up once per Apply and keep it in currClassData, so the text, the rank and the reward all agree on the same answer.

FindClassData returns null for any kind other than UserClass. That matters because these components are probably reused as the popup refreshes, and Apply can be called on the same one with a different kind. Since the field is assigned on every Apply that gets as far as storing the info, a class left over from an earlier call cannot affect a later line. I considered passing the class as a parameter instead, but currRewardType and currVsInfo already live as fields, and a third one beside them fits how this class works.

The play count rule has to survive untouched. A class line below the threshold keeps rank 0, shows string 912079, and still looks up the reward for rank 0 provided a class exists for the points. So I look the class up regardless of playCount and apply the threshold only when the rank is chosen. If FindClassData returned null for too few plays, the default reward for such players would vanish, which would be a new bug.

For the class line without a class, rank is now 0 rather than the raw points, so an unguarded lookup could hit a rank 0 row and hand out a default reward that is not shown today. GetRewardData therefore returns null early when the kind is UserClass and currClassData is null. This keeps the one place where the old gate was right, and the reward side of that line stays exactly as it is.

Rank 0 on the other kinds needs a thought too. The present code already asks the table for rank 0 when a class is found, so a row for 0 is treated as a legitimate result. Without the gate, a player with no class and, say, a StrikeOut rank of 0 also gets that lookup. If the table carries such a row, the line now shows it next to the nothing-achieved text. I consider that correct, since the table should decide, but whether the weekly data has rank 0 rows for these kinds still has to be checked, because that is where the difference would be most noticeable.

The text rules can then be written in one place. Rank 0 gives string 912079, a class line gives the name from classNameStringID, and everything else gives string 900414 with the rank. Reading currClassData there without a null test is safe, because on a class line a non-zero rank can only have come from currClassData.classID. A class whose classID is 0 still ends up with the nothing-achieved text, as it does now.

Nothing changes for callers. The popup code fetches the component and calls Apply with a kind and a VersusInfo, and that signature stays. The methods whose shape changes are all private. The opening comment does need rewording, since it says SetAchievement works out the rank, and the remark that rankPoint and rank_Point are separate fields should move to where the class is now looked up, because it is an easy pair to confuse.

A test should pin down the HomeRun case with no matching class and an existing row, expecting the reward group to be active and the empty label hidden. It should cover the class line in three states: no class with enough plays, a class with too few plays, and a class with playCount exactly at the threshold, which counts because the comparison is inclusive. Finally, applying a class line and then a StrikeOut line to the same component should give the StrikeOut rank as text, which guards against a stale class.

@@ -1,8 +1,8 @@
 /*
  * One line of the weekly versus reward list for a single rank kind. Apply stores the kind and
- * versus info, then SetTitle picks the heading and SetAchievement works out a rank value. That
- * rank drives SetRewardInfo, which looks up the reward row and either shows up to three item icons
- * or the empty-reward label.
+ * versus info, plus the matching class for UserClass. SetTitle picks the heading, and the rank
+ * from GetRewardRank drives both SetAchievement and SetRewardInfo. The latter looks up the reward
+ * row and either shows up to three item icons or the empty-reward label.
  */
 using UnityEngine;
 
@@ -31,6 +31,8 @@
 
 	private Versus.eRankKind currRewardType;
 	private VersusInfo currVsInfo;
+	// Set only for UserClass. Null for every other kind, and when no class matches the points.
+	private VersusUserGroupPointData currClassData;
 
 	public void Apply(Versus.eRankKind eType, VersusInfo vsInfo)
 	{
@@ -40,9 +42,13 @@
 
 		currRewardType = eType;
 		currVsInfo = vsInfo;
+		currClassData = FindClassData();
+
+		int rank = GetRewardRank();
 
 		SetTitle();
-		SetAchievement();
+		SetAchievement(rank);
+		SetRewardInfo(rank);
 	}
 
 	private void SetTitle()
@@ -72,82 +78,89 @@
 		UIUtil.SetLabel(label_Title, titleStringID, null);
 	}
 
-	private void SetAchievement()
+	private VersusUserGroupPointData FindClassData()
+	{
+		if (currRewardType != Versus.eRankKind.UserClass)
+			return null;
+
+		// The class is found by rankPoint, while UserRank reads rank_Point; the two are separate
+		// fields.
+		return VersusUserGroupPointTBL.GetData(currVsInfo.modeType, currVsInfo.resultInfo.rankPoint);
+	}
+
+	/// <summary>
+	/// The rank used for the reward lookup. 0 means nothing was achieved for the current kind.
+	/// </summary>
+	private int GetRewardRank()
 	{
 		int rank = 0;
-		string achievement = string.Empty;
 
 		switch (currRewardType)
 		{
 			case Versus.eRankKind.UserRank:
 				rank = currVsInfo.resultInfo.rank_Point;
-				achievement = Manage.Utility.GetStringFormat(900414, rank);
 				break;
 			// Class rank counts only once playCount reaches the table's playCountForDefaultReward.
 			// Below that, rank stays 0 and the fallback text is shown.
 			case Versus.eRankKind.UserClass:
 				{
 					VersusDefineData defineData = VersusDefineTBL.GetData();
-					if (defineData.playCountForDefaultReward <= currVsInfo.resultInfo.playCount)
-					{
-						// This branch reads rankPoint, while UserRank reads rank_Point; the two
-						// are separate fields.
-						rank = currVsInfo.resultInfo.rankPoint;
-						VersusUserGroupPointData groupData = VersusUserGroupPointTBL.GetData(currVsInfo.modeType, currVsInfo.resultInfo.rankPoint);
-						if (groupData != null)
-						{
-							// Here rank becomes the class ID rather than a position, and the class
-							// name replaces the formatted rank.
-							rank = groupData.classID;
-							achievement = Manage.Utility.GetString(groupData.classNameStringID);
-						}
-					}
+					// Here rank is the class ID rather than a position.
+					if (currClassData != null && defineData.playCountForDefaultReward <= currVsInfo.resultInfo.playCount)
+						rank = currClassData.classID;
 				}
 				break;
 			case Versus.eRankKind.MaxSuccessive:
 				rank = currVsInfo.resultInfo.rank_Successive;
-				achievement = Manage.Utility.GetStringFormat(900414, rank);
 				break;
 			case Versus.eRankKind.HomeRun:
 				rank = currVsInfo.resultInfo.rank_HomeRun;
-				achievement = Manage.Utility.GetStringFormat(900414, rank);
 				break;
 			case Versus.eRankKind.StrikeOut:
 				rank = currVsInfo.resultInfo.rank_StrikeOut;
-				achievement = Manage.Utility.GetStringFormat(900414, rank);
 				break;
 		}
 
-		// Rank 0 means nothing was achieved for this kind. For example, a StrikeOut rank of 0
-		// replaces the formatted text with string 912079, and SetRewardInfo then looks up a reward
-		// for rank 0.
+		return rank;
+	}
+
+	private void SetAchievement(int rank)
+	{
+		string achievement;
+
+		// A class is shown by its name. On a UserClass line a non-zero rank always comes from
+		// currClassData, so it cannot be null there.
 		if (rank == 0)
 			achievement = Manage.Utility.GetString(912079);
+		else if (currRewardType == Versus.eRankKind.UserClass)
+			achievement = Manage.Utility.GetString(currClassData.classNameStringID);
+		else
+			achievement = Manage.Utility.GetStringFormat(900414, rank);
 
 		UIUtil.SetLabel(label_Achievement, achievement, null);
-		SetRewardInfo(rank);
+	}
+
+	private VersusNewResultRewardData GetRewardData(int rank)
+	{
+		// Only the class reward needs a class. Without one there is no reward at all, not even
+		// the row for rank 0.
+		if (currRewardType == Versus.eRankKind.UserClass && currClassData == null)
+			return null;
+
+		// Rank 0 is looked up like any other rank.
+		return VersusNewWeeklyResultRewardTBL.GetData(currVsInfo.modeType, currRewardType, rank);
 	}
 
 	private void SetRewardInfo(int rank)
 	{
-		// The group lookup uses rankPoint for every rank kind. When it fails, the empty label
-		// shows even if a reward row exists for this kind.
-		VersusUserGroupPointData groupData = VersusUserGroupPointTBL.GetData(currVsInfo.modeType, currVsInfo.resultInfo.rankPoint);
-		if (groupData != null)
-		{
-			Versus.eModeType modeType = currVsInfo.modeType;
-			VersusNewResultRewardData rewardData = VersusNewWeeklyResultRewardTBL.GetData(modeType, currRewardType, rank);
-			if (rewardData != null)
-			{
-				UIUtil.SetActive(go_RewardGroup, true);
-				UIUtil.SetActive(label_RewardEmpty, false);
-				SetRewardIcon(currVsInfo, rewardData);
-				return;
-			}
-		}
+		VersusNewResultRewardData rewardData = GetRewardData(rank);
+		bool hasReward = rewardData != null;
 
-		UIUtil.SetActive(go_RewardGroup, false);
-		UIUtil.SetActive(label_RewardEmpty, true);
+		UIUtil.SetActive(go_RewardGroup, hasReward);
+		UIUtil.SetActive(label_RewardEmpty, !hasReward);
+
+		if (hasReward)
+			SetRewardIcon(currVsInfo, rewardData);
 	}
 
 	private void SetRewardIcon(VersusInfo vsInfo, VersusNewResultRewardData rewardData)
